On the meat trade ledger, correcting a trace number leaves the page contradicting itself. The status line keeps the blank-trace count from the last load, so someone filling in blanks sees no progress until they reload. A stray comma is also saved as typed: a lone comma counts as a trace number and clears the warning tint, and a trailing comma is stored along with the number. After an edit, the stored value, cell, tint and count should all agree, and empty entries should never be stored. Well-formed input must be stored as it is today.

The ledger exists to show which purchase lines still need a trace number, and it says so in two ways: a warning tint on the cell and a count of blank lines in the status text. The tint follows an edit, because SaveTrace sets BackColor from the saved value. The count does not. The status text is built only in OnActivated, from the local rows list fetched for that load, and SaveTrace never touches the label. With three blank lines loaded, filling one leaves two tinted cells under a status that still says three.

The second fault is in what gets saved. SaveTrace trims the typed text, splits it on commas and checks only the non-empty parts, yet it passes the whole trimmed text to SetMeatTraceNo. Skipping empty parts is right for validation, since that is what lets an empty cell clear a number, but the skipped parts still travel into storage. So the value that was checked and the value that is written are not the same thing.

Take a blank row and type a single comma. Today value is ",", which differs from the stored empty string. Both parts are empty, so bad has no entries, and "," is written and put in the tag. Its length is 1, so the tint goes away although no number exists. With the new lines, numbers is empty while parts holds two entries, so value becomes the empty string. That equals r.TraceNo, so the cell is reset to blank and nothing is written; the tint stays. The harm today may reach past this page, because the purchase checks treat a line with a non-empty TraceNo as meat, and they probably read the same stored field.

Now type "123456789012," into a blank row. At present the text is stored with its trailing comma. Afterwards numbers holds one entry against two parts, so value is "123456789012". That is what gets written, placed in the tag and shown in the cell, and the blank count drops by one. I rebuild the text only when an empty part was dropped. Rejoining every time would be simpler, but it would alter the spacing of valid lists such as "A,B" style entries, and I have no reason to change how well-formed input is stored. When I do rejoin, I use a comma and a space, as the rejection message already does.

For the count, the obvious alternative is to call OnActivated after each save, as EditDetail does. I don't want that here: it clears and refills every row while someone is typing down a column, which would lose their place, and it queries the database again for one changed number. Adjusting a counter by one is cheaper still, but it has to know the old and new state and can drift. Counting from the row tags is better. OnActivated gives every row it adds a MeatTradeRow tag, and SaveTrace replaces that tag after each save, so the tags already hold the current truth. One small method can then serve both the load and the edit with the same wording.

The early return needs care. Leaving a cell untouched must not write anything, so I keep the comparison of the typed text with r.TraceNo. I add the comparison of the cleaned value, so that appending a comma to an existing number is not a save either. In both cases the stored number goes back into the cell, which also removes stray surrounding spaces that today stay on screen. If an earlier edit already stored a lone comma, merely visiting that cell leaves it alone; clearing the cell still writes the empty string, because the typed text then differs.

Rejection keeps its behaviour for new bad input: the same parts are named in the same message, and the old number returns. The total weight cannot move on an edit, since the tag copy changes only TraceNo. The comment at the top that summarises SaveTrace has to mention the dropped entries and the refreshed status.

A test should pin a lone comma on a blank row (nothing written, tint and count unchanged), a trailing comma (clean number stored and shown, count down by one), clearing a number (count up by one), and a valid two-number list stored exactly as typed. It should also check that the status after an edit equals the status after a fresh load, provided the edited row still qualifies for the ledger.

@@ -2,7 +2,8 @@
  * Shows the period's purchase lines that look like meat in a ledger grid whose only editable
  * column is the trace number. A line is kept if it already has a trace number, if its memo holds a
  * well-formed number, or if LooksLikeMeat accepts its name or category. Finishing an edit calls
- * SaveTrace, which validates the comma-separated numbers, writes them and replaces the row's tag.
+ * SaveTrace, which validates the comma-separated numbers, drops empty entries, writes the rest,
+ * replaces the row's tag and brings the cell and the status line into step with what was saved.
  * EditDetail opens the detail dialog and reloads the whole grid afterwards. The _filling flag
  * stops SaveTrace from acting while OnActivated is filling rows.
  */
@@ -112,9 +113,7 @@
                 // 로트에서 온 번호는 로트에서 고친다.
                 if (r.TraceFromLots) _grid.Rows[i].Cells["이력번호"].ReadOnly = true;
             }
-            // The status shows the row count, the number of rows with no trace number and the
-            // total weight in kg.
-            _status.Text = $"축산물 매입 {rows.Count}줄 · 이력번호 빈 줄 {rows.Count(r => r.TraceNo.Length == 0)} · 총 {rows.Sum(r => r.WeightKg):0.##}kg";
+            ShowStatus();
         }
         finally { _filling = false; }
     }
@@ -123,11 +122,21 @@
     {
         // Ignores edits made during a reload and rows that carry no ledger row tag.
         if (_filling || row.Tag is not MeatTradeRow r) return;
-        var value = (Convert.ToString(row.Cells["이력번호"].Value) ?? "").Trim();
-        if (value == r.TraceNo) return;
-        // Each comma-separated part is checked and empty parts are skipped, so an empty value
-        // clears the number. For example, "A1, 123456789012" gives bad = ["A1"].
-        var bad = value.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0 && !MeatManagementRules.TraceFormat(v)).ToList();
+        var typed = (Convert.ToString(row.Cells["이력번호"].Value) ?? "").Trim();
+        var parts = typed.Split(',').Select(v => v.Trim()).ToList();
+        var numbers = parts.Where(v => v.Length > 0).ToList();
+        // Empty parts are never stored: "123456789012," becomes "123456789012" and a lone comma
+        // becomes an empty value, which clears the number. Text without empty parts is kept as
+        // typed.
+        var value = numbers.Count == parts.Count ? typed : string.Join(", ", numbers);
+        if (typed == r.TraceNo || value == r.TraceNo)
+        {
+            // Nothing to save, but stray spaces or commas must not stay in the cell.
+            row.Cells["이력번호"].Value = r.TraceNo;
+            return;
+        }
+        // Each remaining number is checked. For example, "A1, 123456789012" gives bad = ["A1"].
+        var bad = numbers.Where(v => !MeatManagementRules.TraceFormat(v)).ToList();
         if (bad.Count > 0)
         {
             MessageBox.Show(this, $"이력번호 형식이 아닙니다: {string.Join(", ", bad)}\n({MeatManagementRules.FormatHint}, 여러 개는 쉼표로)", "거래내역서", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -141,6 +150,19 @@
         row.Tag = r with { TraceNo = value };
         // Color.Empty removes the warning tint and lets the cell fall back to its default color.
         row.Cells["이력번호"].Style.BackColor = value.Length == 0 ? UiTheme.WarningTint : Color.Empty;
+        row.Cells["이력번호"].Value = value;
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Shows the row count, the number of rows with no trace number and the total weight in kg.
+    /// Counts from the row tags, which SaveTrace keeps current, so it is right after a load and
+    /// after an edit.
+    /// </summary>
+    private void ShowStatus()
+    {
+        var rows = _grid.Rows.Cast<DataGridViewRow>().Select(row => row.Tag).OfType<MeatTradeRow>().ToList();
+        _status.Text = $"축산물 매입 {rows.Count}줄 · 이력번호 빈 줄 {rows.Count(r => r.TraceNo.Length == 0)} · 총 {rows.Sum(r => r.WeightKg):0.##}kg";
     }
 
     private void EditDetail()
